A character that revives comes back at full health but can be hit and debuffed from the very first frame, so one revived in the middle of a crowd can be knocked down again before it gets to act. Designers need a per-character setting, in seconds, that keeps enemies from damaging a freshly revived character or putting buffs on it. Protection should end when the time runs out or as soon as the character strikes with a skill of its own. It must be off by default, so existing characters play exactly as they do now, and other code should be able to ask whether a character is protected.

SetCharRevival puts the character back to CHAR_STATE.ALIVE, fills fCURRENT_HIT_POINT from fMAX_HIT_POINT, resets the motion to eMOTION_NONE and reactivates the object. Nothing in it remembers that a revival has just happened, so from that moment the character is treated like one that has been standing there all along.

The receiving side has no notion of it either. GetHitSkill turns a hit away only when the attacker is null or the target is in CHAR_STATE.DEATH; any other hit goes through DamageProcess, is recorded in m_HitSkillNetData.m_iDamage and carries on to the hit points. The buff path checks only that a buff controller and a skill exist before it creates the buff. A character that fell because it was surrounded is therefore fully exposed again the moment it stands up.

I want a duration on the character itself, a public float beside m_fRadius, so it can be tuned per prefab or set from code. Its default is 0, which means no protection. That matters because SetCharRevival probably serves more than the revive popup, perhaps reused monsters as well, and a non-zero default would quietly change fights nobody asked to change.

The remaining time is a private countdown that Update lowers by Time.deltaTime, right next to m_spwanTime. I could compare m_spwanTime with a threshold instead, but that counts from the spawn and SetCharRevival does not reset it; resetting it there could upset whatever else reads it. An absolute end time would also work, but it would keep running while the object is switched off, whereas a countdown in Update only spends time the character is actually in play. Like any frame countdown it may finish slightly below zero, so the test is for a value above 0, which also makes a negative setting harmless.

The block applies to enemies only, using the existing IsEnemy check. Refusing every hit and buff would be simpler, but it would also stop a teammate from buffing someone who has just got up, which is the opposite of helpful. IsEnemy returns false when either side is null, so a buff without a source is handled as it is today. Damage and buffs ask the same question through one method, so the two rules cannot drift apart.

In GetHitSkill the check sits after the existing refusal and before DamageProcess, so a blocked hit is never calculated. One detail is easy to miss: m_iDamage keeps the value of the previous hit. If I simply returned, a reader of that field after the call could take the old number for this hit, so the blocked branch sets it to 0. Returning early also means the blocked attacker is not taken as a target by this call. I am content with that, because an automatic counterattack would throw the protection away.

Protection that lasts while its owner attacks freely would be an advantage rather than a breather, so HitPoint_Attack ends it just before DoSkill. It comes after the check for a missing skill or sender, so an attack that cannot happen costs nothing. Any skill that gets that far ends it, whether or not it finds a target, which keeps the rule easy to predict.

Take a character with 1000 maximum hit points, a setting of 3, and an enemy hit worth 300 arriving half a second after it revives. Under the present lines m_iDamage becomes 300 and the hit carries on, leaving 700. Under the new ones about 2.5 seconds remain, the hit is refused, m_iDamage is 0 and the character stays at 1000. With the setting at 0 the countdown never rises above zero and the same hit lands for 300 as before. If the character strikes at one second, an enemy hit straight afterwards lands as well.

Each call to SetCharRevival starts the full time again, and SetRevival goes through it, so both are covered. The query also requires the character to be alive, so one that dies by some other route with time left does not report itself as protected. Network play needs care: the receiver calls GetHitSkill for broadcast hits and adds reaction buffs through AddExtraBuff, which has no source to judge by and which I leave alone. The server probably keeps its own hit points, so whether the setting is safe in online modes still has to be checked before anyone raises it there.

A test should pin down that the default changes nothing, that an enemy hit and an enemy buff are both refused during the time and accepted after it, and that a teammate's buff still goes through. It should also confirm that m_iDamage reads 0 after a refused hit that follows a real one, that the character's own strike ends the protection, and that a second revival starts the full duration again.

@@ -140,6 +140,15 @@
     /// Unscaled radius; GetRadius multiplies it by the local x scale, e.g. 0.5 at scale 2 gives 1.
     /// </summary>
     public float m_fRadius = 0.5f;
+    /// <summary>
+    /// Seconds of protection from enemies after a revival; 0 or less gives none. Set it before the
+    /// revival, e.g. on the prefab.
+    /// </summary>
+    public float m_fRevivalProtectTime = 0.0f;
+    /// <summary>
+    /// Seconds of protection left; lowered by Update, and only a value above 0 protects.
+    /// </summary>
+    private float m_fRevivalProtectLeft;
     public bool m_bAttackMove;
     public bool m_bBossSuperArmor;
     public bool m_bFront = true;
@@ -203,6 +212,9 @@
     protected virtual void Update()
     {
         m_spwanTime += Time.deltaTime;
+        // Like the cooldowns below, this may end slightly under zero.
+        if (m_fRevivalProtectLeft > 0.0f)
+            m_fRevivalProtectLeft -= Time.deltaTime;
         // Cooldowns drop by frame time and may end slightly below zero; at 1/30s frames, 0.5s
         // takes 15 frames.
         foreach (CAttackInfo kInfo in m_AttackInfos.Values)
@@ -330,6 +342,8 @@
         CAttackInfo kInfo = GetAttackInfo(m_currSkillIndex);
         if (kInfo == null || m_skSender == null)
             return;
+        // Striking gives up the character's own revival protection, whether or not anyone is hit.
+        EndRevivalProtect();
         // The hit uses m_currSkillIndex, so the attacker must set it before the attack (AutoAI
         // does this before attacking).
         m_skSender.DoSkill(this, m_MyObj.transform.position, kInfo.skillinfo, nHitIndex, false);
@@ -340,6 +354,12 @@
         // Hits on a dead character or with no attacker are ignored.
         if (kAttacker == null || m_CharState == CHAR_STATE.DEATH)
             return;
+        // A blocked hit reports 0 damage, so the value of the previous hit is not read again.
+        if (IsRevivalProtectedFrom(kAttacker))
+        {
+            m_HitSkillNetData.m_iDamage = 0;
+            return;
+        }
         bool bCri = false;
         double dDamage = DamageManager.instance.DamageProcess(kAttacker, this, kSkill, nHitIndex, ref bCri, bDot);
         m_HitSkillNetData.m_iDamage = (long)dDamage;
@@ -359,6 +379,10 @@
     {
         if (m_BuffController == null || kSkill == null)
             return;
+        // Enemy buffs are refused during revival protection; the character's own and its team's
+        // still apply.
+        if (IsRevivalProtectedFrom(kSource))
+            return;
         BuffData kBuff = BuffController.CreateBuffFactory(kSource, m_BuffController, kSkill, nHitIndex);
         if (kBuff == null)
             return;
@@ -573,11 +597,37 @@
         if (damageCalculationData != null)
             damageCalculationData.fCURRENT_HIT_POINT = damageCalculationData.fMAX_HIT_POINT;
         SetChangeMotionState(MOTION_STATE.eMOTION_NONE);
+        // Every revival starts the full protection time again.
+        m_fRevivalProtectLeft = m_fRevivalProtectTime;
         // The object is reactivated in case it was switched off after death.
         gameObject.SetActive(true);
     }
 
     public void SetRevival() { SetCharRevival(); }
+
+    /// <summary>
+    /// True while a living character still has protection time left from its last revival.
+    /// </summary>
+    public bool IsRevivalProtected()
+    {
+        return m_CharState == CHAR_STATE.ALIVE && m_fRevivalProtectLeft > 0.0f;
+    }
+
+    /// <summary>
+    /// Only enemies are held off; a null attacker or one on the same team is not.
+    /// </summary>
+    public bool IsRevivalProtectedFrom(CharacterBase kAttacker)
+    {
+        return IsRevivalProtected() && IsEnemy(kAttacker, this);
+    }
+
+    /// <summary>
+    /// Ends the protection early; does nothing when there is none.
+    /// </summary>
+    public void EndRevivalProtect()
+    {
+        m_fRevivalProtectLeft = 0.0f;
+    }
 
     public void ShowRisenPopup()
     {
